The 2.87.1 database update states the same facts in several places. Each of the three user ID indexes on File has its own copied statement, the log description lists the columns again by hand, the number of progress steps is a separate fixed figure, and the version text is retyped for the log rows. A correction in one place can silently leave the others wrong. Each fact should be stated once and everything else should follow from it. Databases being updated must still get the same indexes, log rows and progress reports as today.

UpdateMethod creates three indexes on File through three blocks that differ only in index name and column name. Each block builds the same CREATE INDEX text with WITH IGNORE NULL, runs it through ExecuteNonQueryNoError and raises one step. After that, a description string names the three columns again, and StepCount is a literal 5 that has to agree with the number of OnStepExecuted calls. The version 2.87.1 is returned by VersionNoTo, yet the log parameter and the version-change row both spell it out once more.

None of this gives a wrong result today, because the copies agree. The trouble is that nothing keeps them in agreement. ExecuteNonQueryNoError passes over errors, as the comment above the first index says, so a mistyped column in one block would not stop the update, while the description would go on claiming that the index was created. The less text is retyped here, the fewer places such a slip can hide.

I want one ordered table of index name and column, with the other facts derived from it. The loop builds each statement from an entry, the description joins the column names, and StepCount becomes the table length plus two, one step for the description rows and one for the version-change row. A helper method called three times would shorten the statements too, but the step count and the column list in the description would still be kept by hand, and those are the parts most easily forgotten.

For the entries I use KeyValuePair with the index name as key and the column as value. It needs only the standard collections namespace, and a dedicated type would be heavy for two strings. The table is an array rather than a dictionary because order matters: the indexes should be created in today's sequence and the description should list the columns in that sequence. It is static, so StepCount can be read at any time, even if a base constructor were to ask for it.

Take the first entry, IdxFileIUserSID897F with InsertedByUserID. The present literal and the composed text both give CREATE INDEX [IdxFileIUserSID897F] ON [File], then the column [InsertedByUserID] ASC inside the parentheses with the same line breaks and tab, then WITH IGNORE NULL. For the description, joining the three columns with a comma and a space after "Create index [File], Column " gives exactly the string written out today. StepCount is 3 + 2, which is still 5.

Now suppose a fourth column had to be indexed before release. With the present lines, a fourth copied block raises a sixth step while StepCount still says 5, and the description omits the new column unless someone remembers it. With the table, one more entry gives a fourth statement, a StepCount of 6 and a description with four columns. The update window probably scales its progress display by StepCount, so a mismatch would show there, though that still has to be checked.

For the version I read VersionNoTo in both log rows. The version-change row stays an inline statement, composed from the property, and still yields 'Change DB version 2.87.1' and '2.87.1'. Parameters would work as well, but the value is a fixed version text from this class, so quoting is no concern and the statement the database receives stays the same. The comment on that row has to change, since the version is no longer typed there. The one about null values moves into the loop and speaks of the indexed column in general.

Failure behaviour stays as it is: each index gets its own command, an index that already exists is passed over, and the step is raised afterwards either way. The class is constructed elsewhere with just a configuration repository, and that call is unaffected. A test should pin StepCount at 5 and, against a scratch database, check the three index names with their columns, the exact text of both log rows and that five steps are raised.

@@ -5,7 +5,9 @@
  * UpdateDatabaseVersion then stores 2.87.1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
 using Syrenor.Zaldevex.Interfaces.Data;
 
@@ -22,31 +24,34 @@
 
 	public override string VersionNoTo => "2.87.1";
 
-	public override int StepCount => 5;
+	// Index name and indexed column of [File], in creation order. The CREATE INDEX statements, the
+	// logged description and StepCount all follow from these entries.
+	private static readonly KeyValuePair<string, string>[] FileUserIDIndexes = new KeyValuePair<string, string>[]
+	{
+		new KeyValuePair<string, string>("IdxFileIUserSID897F", "InsertedByUserID"),
+		new KeyValuePair<string, string>("IdxFileIUserSID783A", "LastUpdatedByUserID"),
+		new KeyValuePair<string, string>("IdxFileIUserIDDEFA", "LastAccessedByUserID")
+	};
+
+	// One step per index, one for the description rows and one for the version-change row.
+	public override int StepCount => FileUserIDIndexes.Length + 2;
 
 	public override void UpdateMethod()
 	{
 		using (OleDbConnection oleDbConnection = new OleDbConnection(base.ConnectionString))
 		{
 			oleDbConnection.Open();
-			// WITH IGNORE NULL leaves rows with a null InsertedByUserID out of the index; the
-			// call passes over errors, so an index already present does not stop the update.
-			using (OleDbCommand oleDbCommand = new OleDbCommand("CREATE INDEX [IdxFileIUserSID897F] ON [File] (\r\n\t[InsertedByUserID] ASC\r\n)\r\nWITH IGNORE NULL", oleDbConnection))
+			foreach (KeyValuePair<string, string> index in FileUserIDIndexes)
 			{
-				oleDbCommand.ExecuteNonQueryNoError();
+				// WITH IGNORE NULL leaves rows with a null in the indexed column out of the index; the
+				// call passes over errors, so an index already present does not stop the update.
+				using (OleDbCommand oleDbCommand = new OleDbCommand("CREATE INDEX [" + index.Key + "] ON [File] (\r\n\t[" + index.Value + "] ASC\r\n)\r\nWITH IGNORE NULL", oleDbConnection))
+				{
+					oleDbCommand.ExecuteNonQueryNoError();
+				}
+				OnStepExecuted(new EventArgs());
 			}
-			OnStepExecuted(new EventArgs());
-			using (OleDbCommand oleDbCommand2 = new OleDbCommand("CREATE INDEX [IdxFileIUserSID783A] ON [File] (\r\n\t[LastUpdatedByUserID] ASC\r\n)\r\nWITH IGNORE NULL", oleDbConnection))
-			{
-				oleDbCommand2.ExecuteNonQueryNoError();
-			}
-			OnStepExecuted(new EventArgs());
-			using (OleDbCommand oleDbCommand3 = new OleDbCommand("CREATE INDEX [IdxFileIUserIDDEFA] ON [File] (\r\n\t[LastAccessedByUserID] ASC\r\n)\r\nWITH IGNORE NULL", oleDbConnection))
-			{
-				oleDbCommand3.ExecuteNonQueryNoError();
-			}
-			OnStepExecuted(new EventArgs());
-			string[] descriptions = new string[1] { "Create index [File], Column InsertedByUserID, LastUpdatedByUserID, LastAccessedByUserID" };
+			string[] descriptions = new string[1] { "Create index [File], Column " + string.Join(", ", FileUserIDIndexes.Select(entry => entry.Value)) };
 			// OnStepExecuted sits after this loop, not inside it, so the loop counts as one step
 			// whatever the array length. Adding a second description would still report five steps
 			// in total.
@@ -56,13 +61,13 @@
 				// Parameters bind by position: Description fills the first ?, DatabaseVersion the
 				// second.
 				oleDbCommand4.Parameters.AddWithValue("Description", description);
-				oleDbCommand4.Parameters.AddWithValue("DatabaseVersion", "2.87.1");
+				oleDbCommand4.Parameters.AddWithValue("DatabaseVersion", VersionNoTo);
 				oleDbCommand4.ExecuteNonQueryNoError();
 			}
 			OnStepExecuted(new EventArgs());
-			// The values are written inline here, with the same version text 2.87.1 as the
-			// parameterised row above.
-			using (OleDbCommand oleDbCommand5 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Change DB version 2.87.1', '2.87.1')", oleDbConnection))
+			// The values are composed inline here; the version text comes from VersionNoTo, as in
+			// the parameterised row above.
+			using (OleDbCommand oleDbCommand5 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Change DB version " + VersionNoTo + "', '" + VersionNoTo + "')", oleDbConnection))
 			{
 				oleDbCommand5.ExecuteNonQueryNoError();
 			}
